The upload resume checks that compare MD5 values do so case-sensitively. A caller holding its digest as upper-case hex, against a server value in lower case, is told that an upload of the very same content is not resumable, completing, completed or failed. For node ids, it is even told to ignore the recorded state. An upload could then start over for no reason.

Callers should be able to ask each of these checks to disregard letter case in the MD5. Existing calls must keep compiling and keep today's exact results, and upload state names must stay case-sensitive.

The resume checks answer one question in several forms: does the state the server recorded describe the content the caller has in hand? Each of the five that take a current MD5 looks at UploadState and then compares ExpectedMd5 with currentMD5 using the plain string operators. In C# those operators are ordinal, so two digests that differ only in the case of a letter count as different.

That is stricter than the meaning of the value. An MD5 written in hex is the same digest whether its letters are upper or lower case, and .NET code easily produces either: BitConverter gives upper case, while formatting each byte with "x2" gives lower case. Nothing in these checks tells a caller that only one spelling works, and the failure is silent, because a mismatch is a perfectly normal answer.

Take a response with UploadState "IN_PROGRESS" and ExpectedMd5 "ab12", shortened for the example, and a caller passing "AB12". Today IsResumable gets past the state test, compares "ab12" with "AB12" and returns false. With case ignored on request, the same inputs give true. Without the request they still give false, and "ab12" against "ab12" gives true either way.

ShouldIgnoreResumeState is the more awkward case because its comparison is inverted. For a NodeId lookup with state "COMPLETED", ExpectedMd5 "ab12" and currentMD5 "AB12", it returns true today, meaning the recorded state belongs to other content. So the caller is not merely denied a match, it is advised to disregard a finished upload of the same bytes. With case ignored, the answer becomes false, consistent with IsCompleted answering true for the same response.

The simplest remedy would be to ignore case always. I don't want that, since it changes results for every existing caller whose digest differs from the server's only in letter case, and a string parameter does not promise hex. If somebody compares base64 digests, letter case carries information, and folding it would make distinct values equal. The expected value is probably hex, but the type does not say so. An explicit choice by the caller is safer, and the comments should say it is meant for hex digests.

Another route is to leave this to callers and have them lower-case their digest first. That only works if they also know which case the server uses, and it spreads the rule across every call site. The checks already own the comparison, so the choice belongs with them.

For the shape of the choice, I prefer a boolean to a StringComparison parameter. The latter would also admit the culture-sensitive comparisons, which make no sense for a digest. There are only two sensible behaviours here, exact and case-insensitive ordinal, and a flag called ignoreMd5Case states plainly which string it affects. That matters because these methods also compare state names.

An optional parameter on the existing methods would be shorter, but it replaces their signatures, so an assembly compiled against the present ones would fail to bind until it is rebuilt. These are public extension methods, so I keep the current signatures and have them forward to overloads with the flag false. Overload resolution stays unambiguous because the parameter counts differ: two against three for most checks, counting the response, three against four, and likewise one more for ShouldIgnoreResumeState.

The comparison itself goes into one private helper that picks StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal and calls string.Equals. Five copies of that conditional would invite one of them to drift, and a disagreement between IsCompleted and ShouldIgnoreResumeState is exactly the kind of inconsistency I want to rule out. ShouldIgnoreResumeState simply negates the helper's answer.

Null handling needs care. A null ExpectedMd5 today compares unequal to the non-null currentMD5, so the four matching checks give false, and ShouldIgnoreResumeState gives true for a NodeId in one of its three states. The static string.Equals accepts a null first argument and returns false against a non-null second one, under both comparisons, so those answers hold. Calling an instance Equals on ExpectedMd5 would instead throw, which is why I avoid it.

The guards stay in the methods that do the work. The forwarding versions pass their arguments straight through, so a null response still throws ArgumentNullException naming response, and a null currentMD5 still throws naming currentMD5, with the same texts and in the same order. Duplicating the guards in the forwarding versions would add nothing.

State names are left alone. "READY_FOR_COMPLETION", "FAILED", "COMPLETED", "IN_PROGRESS" and "EXPIRED" are fixed protocol words, and the existing tests against them remain exact. A response with state "completed" still fails IsCompleted even when the caller asks for case to be ignored. IsResumeExpired compares no digest, so it needs no such option. The file's opening comment mentions case sensitivity only for state values, so it should now also say how MD5 values are matched and when the looser form is appropriate.

As for callers, the program fetches resume state with an MD5 string in LegacyUploader, and that code probably feeds the same string to these checks. It goes on using the existing signatures and sees no difference. Whether it should opt in depends on how its digest is produced, which is a separate question that still has to be checked.

A test should pin each of the five checks with a case-differing pair, once without the flag and once with it set. The expected answers are false then true for the matching checks, and true then false for ShouldIgnoreResumeState. Beyond that I would cover a genuinely different digest with the flag set, such as "ab12" against "cd34", which must still be a mismatch; a null ExpectedMd5 with the flag set; and a lower-case state name, to prove the flag never reaches the state test. For ShouldIgnoreResumeState, an id type other than NodeId must give false whatever the flag says.

@@ -2,7 +2,9 @@
  * Models a node's upload resume status and adds extension checks over AmazonHttpResponse. Each
  * check reads UploadState and, for most of them, compares ExpectedMd5 with the caller's current
  * MD5. Callers combine these to choose between resuming, completing, retrying or starting over.
- * State values are matched with ordinal, case-sensitive string equality.
+ * State values are matched with ordinal, case-sensitive string equality. MD5 values are matched
+ * the same way unless the caller passes ignoreMd5Case as true, which suits hex digests only:
+ * letter case carries no meaning in hex, but it does in encodings such as base64.
  */
 using Newtonsoft.Json;
 using System;
@@ -61,13 +63,23 @@
         /// </summary>
         public static bool IsCompleting(this AmazonHttpResponse<GetNodeResumeResponse> response, string currentMD5)
         {
+            return IsCompleting(response, currentMD5, false);
+        }
+
+        /// <summary>
+        /// Requires state READY_FOR_COMPLETION and a matching MD5. When ignoreMd5Case is true,
+        /// hex digests that differ only in letter case match; the state is still compared
+        /// exactly. A null ExpectedMd5 gives false either way.
+        /// </summary>
+        public static bool IsCompleting(this AmazonHttpResponse<GetNodeResumeResponse> response, string currentMD5, bool ignoreMd5Case)
+        {
             if (response == null) throw new ArgumentNullException(nameof(response), "[NullGuard] response is null.");
             if (currentMD5 == null) throw new ArgumentNullException(nameof(currentMD5), "[NullGuard] currentMD5 is null.");
             if (response?.Data?.UploadState != "READY_FOR_COMPLETION")
             {
                 return false;
             }
-            return (response?.Data?.ExpectedMd5 == currentMD5);
+            return Md5Matches(response?.Data?.ExpectedMd5, currentMD5, ignoreMd5Case);
         }
 
         /// <summary>
@@ -75,13 +87,22 @@
         /// </summary>
         public static bool IsFailed(this AmazonHttpResponse<GetNodeResumeResponse> response, string currentMD5)
         {
+            return IsFailed(response, currentMD5, false);
+        }
+
+        /// <summary>
+        /// Requires state FAILED and a matching MD5. When ignoreMd5Case is true, hex digests
+        /// that differ only in letter case match; the state is still compared exactly.
+        /// </summary>
+        public static bool IsFailed(this AmazonHttpResponse<GetNodeResumeResponse> response, string currentMD5, bool ignoreMd5Case)
+        {
             if (response == null) throw new ArgumentNullException(nameof(response), "[NullGuard] response is null.");
             if (currentMD5 == null) throw new ArgumentNullException(nameof(currentMD5), "[NullGuard] currentMD5 is null.");
             if (response?.Data?.UploadState != "FAILED")
             {
                 return false;
             }
-            return (response?.Data?.ExpectedMd5 == currentMD5);
+            return Md5Matches(response?.Data?.ExpectedMd5, currentMD5, ignoreMd5Case);
         }
 
         /// <summary>
@@ -89,13 +110,22 @@
         /// </summary>
         public static bool IsCompleted(this AmazonHttpResponse<GetNodeResumeResponse> response, string currentMD5)
         {
+            return IsCompleted(response, currentMD5, false);
+        }
+
+        /// <summary>
+        /// Requires state COMPLETED and a matching MD5. When ignoreMd5Case is true, hex digests
+        /// that differ only in letter case match; the state is still compared exactly.
+        /// </summary>
+        public static bool IsCompleted(this AmazonHttpResponse<GetNodeResumeResponse> response, string currentMD5, bool ignoreMd5Case)
+        {
             if (response == null) throw new ArgumentNullException(nameof(response), "[NullGuard] response is null.");
             if (currentMD5 == null) throw new ArgumentNullException(nameof(currentMD5), "[NullGuard] currentMD5 is null.");
             if (response?.Data?.UploadState != "COMPLETED")
             {
                 return false;
             }
-            return (response?.Data?.ExpectedMd5 == currentMD5);
+            return Md5Matches(response?.Data?.ExpectedMd5, currentMD5, ignoreMd5Case);
         }
 
         /// <summary>
@@ -103,6 +133,16 @@
         /// all other id types and states give false.
         /// </summary>
         public static bool ShouldIgnoreResumeState(this AmazonHttpResponse<GetNodeResumeResponse> response, string currentMD5, CloudDriveIdType idType)
+        {
+            return ShouldIgnoreResumeState(response, currentMD5, idType, false);
+        }
+
+        /// <summary>
+        /// Can be true only for the same id type and states. When ignoreMd5Case is true, hex
+        /// digests that differ only in letter case count as the same content, so the recorded
+        /// state is not ignored because of them.
+        /// </summary>
+        public static bool ShouldIgnoreResumeState(this AmazonHttpResponse<GetNodeResumeResponse> response, string currentMD5, CloudDriveIdType idType, bool ignoreMd5Case)
         {
             if (response == null) throw new ArgumentNullException(nameof(response), "[NullGuard] response is null.");
             if (currentMD5 == null) throw new ArgumentNullException(nameof(currentMD5), "[NullGuard] currentMD5 is null.");
@@ -113,8 +153,9 @@
                 {
                     // True when the MD5 differs, so the recorded state belongs to other content.
                     // For example, COMPLETED with ExpectedMd5 "a" and currentMD5 "b" gives true;
-                    // with "b" and "b" it gives false.
-                    return response?.Data?.ExpectedMd5 != currentMD5;
+                    // with "b" and "b" it gives false. With "B" and "b" it gives false only when
+                    // ignoreMd5Case is true.
+                    return !Md5Matches(response?.Data?.ExpectedMd5, currentMD5, ignoreMd5Case);
                 }
             }
 
@@ -126,13 +167,22 @@
         /// </summary>
         public static bool IsResumable(this AmazonHttpResponse<GetNodeResumeResponse> response, string currentMD5)
         {
+            return IsResumable(response, currentMD5, false);
+        }
+
+        /// <summary>
+        /// Requires state IN_PROGRESS and a matching MD5. When ignoreMd5Case is true, hex digests
+        /// that differ only in letter case match; the state is still compared exactly.
+        /// </summary>
+        public static bool IsResumable(this AmazonHttpResponse<GetNodeResumeResponse> response, string currentMD5, bool ignoreMd5Case)
+        {
             if (response == null) throw new ArgumentNullException(nameof(response), "[NullGuard] response is null.");
             if (currentMD5 == null) throw new ArgumentNullException(nameof(currentMD5), "[NullGuard] currentMD5 is null.");
             if (response?.Data?.UploadState != "IN_PROGRESS")
             {
                 return false;
             }
-            return (response?.Data?.ExpectedMd5 == currentMD5);
+            return Md5Matches(response?.Data?.ExpectedMd5, currentMD5, ignoreMd5Case);
         }
 
         /// <summary>
@@ -160,5 +210,17 @@
             if (response == null) throw new ArgumentNullException(nameof(response), "[NullGuard] response is null.");
             return (response?.Data?.UploadState == "EXPIRED");
         }
+
+        /// <summary>
+        /// The one MD5 comparison behind all the checks. It is ordinal in both modes, and a null
+        /// expectedMd5 never matches the non-null currentMD5 that the checks pass in.
+        /// </summary>
+        private static bool Md5Matches(string expectedMd5, string currentMD5, bool ignoreMd5Case)
+        {
+            StringComparison comparison = ignoreMd5Case
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(expectedMd5, currentMD5, comparison);
+        }
     }
 }
